The reply parsers for the CAN adapter decode fields at fixed character offsets without checking how many characters the current frame actually holds. The receive buffer is reused between frames, so a truncated reply is filled out with leftover bytes from an earlier, longer reply. That can produce plausible but wrong sensor readings, CAN settings or versions, and a bare carriage return can replay the previous reply as a new event. A reply that is too short for its layout should be dropped without changing the stored data or raising an event. Normal-length replies must decode exactly as they do today.

Each parser decodes a frame by pulling fixed slices out of the byte array with System.Text.Encoding.ASCII.GetString: the command at slots 1-2, the info fields at slots 3 to 12, the config fields up to slot 18, and sensor readings reaching as far as slot 32 for device type 16. Both ParseRxData and ParseRxData_LegacyDevice receive _u32Length, but none of these reads consult it. The only existing safeguard is the one the ParseRxData summary describes: a malformed hex or decimal field makes Convert throw, and AddReceive catches the exception.

That safeguard only works if the bytes past the end of the frame are not digits, and they usually are. The receive loop most likely just resets its index after each frame and reuses one buffer, so slots beyond the current frame still hold the tail of whatever longer frame came before. Take device type 0: after ";07x00456" (nine characters), a truncated ";07x001" overwrites only slots 0 to 6. Today GetString(_pRxData, 4, 5) reads "001" from the new frame plus "56" left in slots 7 and 8, gives "00156", and stores 156 in pData[0]. Nothing fails, and subscribers get a reading that the device never sent.

The same gap affects every reply type. An info reply cut to nine characters reads slots 9 to 12 from an old frame and stores made-up hardware version numbers. A config reply that ends early still reads an E or S letter and an ID from stale slots. There is also a worse case. If a frame of length zero reaches the parser, which probably happens when a bare carriage return arrives, slot 0 still holds the ';' of the previous reply. The whole previous reply is then parsed again, and subscribers may see it a second time.

I want every field read to be limited to the characters that arrived in this frame. To do that I am adding GetFrameField(pRxData, u32Length, nOffset, nWidth). It checks that nOffset + nWidth does not exceed u32Length and then calls the same ASCII GetString. A companion, RequireFrameLength(u32Length, nRequired), throws a FormatException when the frame is shorter than required. FormatException is the exception Convert already throws for bad digits, so AddReceive's existing catch handles a short frame the same way as a malformed one: the frame is dropped and no event is raised. The summary of ParseRxData is updated to say this.

Checking each field on its own is not enough, because several branches assign struct fields one after another. In the config reply, SJW, BS1, BS2 and the prescaler are stored before the ID letter is read. If only the ID read failed, the struct would keep a half-updated configuration. The sensor layouts have the same pattern: pData[0] is written before pData[1] is parsed. So each branch that assigns progressively first checks the length its last field needs, and only then touches the struct.

For the config replies the required length depends on the letter. In ParseRxData the letter sits at slot 10. I read it first with GetFrameField, which needs 11 characters, then require 19 for 'E' (eight ID digits from slot 11) or 14 for 'S' (three digits). In the legacy parser the letter is at slot 8, so the figures are 9, 17 and 12. With any other letter no ID is read, and 11 or 9 characters cover all the timing fields. The ID reads themselves stay as GetString calls, because the letter check has already guaranteed their length. The timing-field reads and the second letter read go through GetFrameField like everything else.

The info reply needs no up-front check. All five values are parsed into locals before any of them is stored, so a read that fails at slot 9 or 11 leaves the struct unchanged. I say so in the layout comment, which already gives the 13-character example ";000501020100". Replies 0x03 and 0x04 in the legacy parser read one field each before storing, so their GetFrameField calls are enough.

For the sensor switches, each case gets a RequireFrameLength call with the end of its last field. In ParseRxData that is 9 for types 0 and 6, 13 for types 1 to 3, 19 for type 4, 27 for type 5, 12 for type 7, 19 for type 9, 17 for type 11 and 33 for type 16. The 33 matches what the type 16 comment already says the frame needs. In the legacy parser it is 9 for 240, 13 for 241, 18 for 242 and 27 for 243. The default branches read nothing and still clear all ten slots whatever the length. Every field read inside the cases also goes through GetFrameField, so a figure written too low would still make a frame fail rather than decode stale bytes.

I also considered clearing the buffer after every frame. Stale digits would then become zero bytes, and Convert would usually reject them. But that fails only when the bad field is reached, after earlier fields have already been assigned. It also relies on Convert's handling of '\0' rather than on the length that is already passed in, and it leaves the needed length of each layout unstated. Another option was a table of field descriptions replacing the switches. That changes much more than the problem needs, and the per-case comments already describe each layout well beside the code that reads it.

Some behaviour deliberately stays the same. The conversions are untouched: the same radix, and the same choice between Convert.ToInt32 and the unsigned conversion cast to int, so every frame of sufficient length produces exactly the values it does today. A malformed digit in the middle of a sensor reply still leaves earlier slots updated, as the summary says. The command read needs only three characters, so a short reply with an unhandled code such as ";09" still decodes command 9 and reaches subscribers as before. The legacy info reply ";00" likewise still passes through its empty branch.

The change is visible to callers in two ways. PacketReceiveEvent no longer fires for frames too short for their layout, where it used to fire with values pieced together from old bytes. And an empty frame with a leftover ';' in slot 0 now fails the three-character command read, so it is dropped instead of replaying the previous reply. With ";07x001" after ";07x00456" on type 0, the frame is now rejected, because 7 is less than 9. pData keeps 456 and no event is raised.

Tests should feed each sensor layout one frame of exactly its required length and one frame a character shorter, both after a longer frame of digits. The first should decode as it does now; the second should raise no event and leave pData unchanged. Config replies with E and with S, one character short, should leave SJW, BS1, BS2 and the prescaler as they were. A bare carriage return after a valid reply should not produce a second event. An unknown device type should still zero all ten readings.

@@ -368,10 +368,35 @@
         }
 
         /// <summary>
+        /// Returns nWidth characters of the frame starting at slot nOffset, after checking that
+        /// they lie inside the u32Length characters received for this frame. Slots past that
+        /// length still hold bytes of an earlier, longer frame, so reading them would decode stale
+        /// data as if it had just arrived.
+        /// </summary>
+        private static string GetFrameField(byte[] pRxData, UInt32 u32Length, int nOffset, int nWidth)
+        {
+            RequireFrameLength(u32Length, nOffset + nWidth);
+            return System.Text.Encoding.ASCII.GetString(pRxData, nOffset, nWidth);
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the frame holds fewer than nRequired characters.
+        /// AddReceive catches it like a malformed field, so the frame is dropped and raises no
+        /// event.
+        /// </summary>
+        private static void RequireFrameLength(UInt32 u32Length, int nRequired)
+        {
+            if (u32Length < nRequired)
+                throw new FormatException(string.Format("Frame has {0} characters, {1} required", u32Length, nRequired));
+        }
+
+        /// <summary>
         /// Decodes one frame by fixed character offsets: slot 0 is the start code, slots 1-2 hold
-        /// the command in hex, and the meaning of the rest depends on that command. When a hex or
-        /// decimal field is malformed, Convert throws and AddReceive catches the exception. Fields
-        /// assigned before the throw keep their new values.
+        /// the command in hex, and the meaning of the rest depends on that command. Every field is
+        /// read only within the _u32Length characters of this frame, and a frame too short for its
+        /// layout throws before any struct field changes. When a hex or decimal field is malformed,
+        /// Convert throws and AddReceive catches the exception. Fields assigned before that throw
+        /// keep their new values.
         /// </summary>
         private void ParseRxData(ref byte[] _pRxData, UInt32 _u32Length, ref Comm2CAN_DataStruct _comm2canDS,
                                             ref byte _bPacketType, ref byte _bCmd)
@@ -383,28 +408,29 @@
             if (_pRxData[0] == START_CODE)
             {
                 // Two characters, such as "07", become command 7, which is the sensor-data reply.
-                strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 1, 2);
+                strTmp = GetFrameField(_pRxData, _u32Length, 1, 2);
                 bTmp = Convert.ToByte(strTmp, 16);
                 _bCmd = bTmp;
 
                 // Info reply layout: two hex digits each for device type, firmware major and
                 // minor, then hardware major and minor, in that order. For example,
-                // ";000501020100" gives device type 5, firmware 1.2 and hardware 1.0.
+                // ";000501020100" gives device type 5, firmware 1.2 and hardware 1.0. All five are
+                // read before any is stored, so a reply shorter than 13 characters changes nothing.
                 if (bTmp == COMMAND_RESPONSE_INFO)
                 {
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 3, 2);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 3, 2);
                     bDevType = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 5, 2);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 5, 2);
                     bVerFWMajor = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 7, 2);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 7, 2);
                     bVerFWMinor = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 9, 2);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 9, 2);
                     bVerHWMajor = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 11, 2);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 11, 2);
                     bVerHWMinor = Convert.ToByte(strTmp, 16);
 
                     _comm2canDS.bDeviceType = bDevType;
@@ -418,20 +444,28 @@
                     // Config reply layout: one hex digit each for SJW, BS1 and BS2 at slots 3-5, a
                     // four-digit prescaler at 6-9, then 'E' or 'S' at slot 10 followed by an 8- or
                     // 3-digit hex ID. For example, ";021D20004S123" gives SJW 1, BS1 13, BS2 2,
-                    // prescaler 4 and ID 0x123 with bIDE 0.
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 3, 1);
+                    // prescaler 4 and ID 0x123 with bIDE 0. The letter is read first so the whole
+                    // reply, 19 characters for an extended ID or 14 for a standard one, is checked
+                    // before any field changes.
+                    strTmp = GetFrameField(_pRxData, _u32Length, 10, 1);
+                    if (strTmp.CompareTo("E") == 0)
+                        RequireFrameLength(_u32Length, 19);
+                    else if (strTmp.CompareTo("S") == 0)
+                        RequireFrameLength(_u32Length, 14);
+
+                    strTmp = GetFrameField(_pRxData, _u32Length, 3, 1);
                     _comm2canDS.bCANSJW = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 1);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 4, 1);
                     _comm2canDS.bCANBS1 = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 5, 1);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 5, 1);
                     _comm2canDS.bCANBS2 = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 6, 4);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 6, 4);
                     _comm2canDS.u16CANPrescaler = Convert.ToUInt16(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 10, 1);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 10, 1);
                     // Any letter other than E or S leaves the ID and bIDE from earlier replies
                     // unchanged.
                     if (strTmp.CompareTo("E") == 0)
@@ -449,7 +483,8 @@
                 }
                 // The layout comes from the bDeviceType already stored, not from this frame, so it
                 // depends on an earlier info reply or legacy setting. Each listed type overwrites
-                // only the slots it fills; higher slots keep older readings.
+                // only the slots it fills; higher slots keep older readings. Each layout first
+                // checks the frame length its last field needs, so a short reply changes no slot.
                 if (bTmp == COMMAND_RESPONSE_SENSOR_DATA)
                 {
                     switch (_comm2canDS.bDeviceType)
@@ -459,7 +494,8 @@
                             // Sensor fields are decimal, and in every layout the parse starts at
                             // slot 4, skipping slot 3. Types 0 and 6 read one 5-digit value, so
                             // "00123" at slots 4-8 gives 123.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 5);
+                            RequireFrameLength(_u32Length, 9);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 5);
                             _comm2canDS.pData[0] = (int)Convert.ToUInt32(strTmp, 10);
                             break;
                         case 1:
@@ -467,77 +503,84 @@
                         case 3:
                             // Types 1 to 3 share one layout: two 4-digit values at slots 4-7 and
                             // 9-12, skipping slot 8.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 4);
+                            RequireFrameLength(_u32Length, 13);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 4);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 9, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 9, 4);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
                             break;
                         case 4:
                             // Type 4 reads 5 digits at 4-8, 4 digits at 10-13, and 5 digits at
                             // 14-18.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 5);
+                            RequireFrameLength(_u32Length, 19);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 5);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 10, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 10, 4);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 14, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 14, 5);
                             _comm2canDS.pData[2] = Convert.ToInt32(strTmp, 10);
                             break;
                         case 5:
                             // Type 5 reads four 5-digit values starting at slots 4, 10, 16 and 22,
                             // each followed by one skipped character.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 5);
+                            RequireFrameLength(_u32Length, 27);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 5);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 10, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 10, 5);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 16, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 16, 5);
                             _comm2canDS.pData[2] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 22, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 22, 5);
                             _comm2canDS.pData[3] = Convert.ToInt32(strTmp, 10);
                             break;
                         case 7:
                             // Type 7 reads 3 digits at 4-6 and 4 digits at 8-11.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 3);
+                            RequireFrameLength(_u32Length, 12);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 3);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 8, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 8, 4);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
                             break;
                         case 9:
                             // Type 9 reads four 3-digit values starting at slots 4, 8, 12 and 16.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 3);
+                            RequireFrameLength(_u32Length, 19);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 3);
                             _comm2canDS.pData[0] = (int)Convert.ToUInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 8, 3);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 8, 3);
                             _comm2canDS.pData[1] = (int)Convert.ToUInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 12, 3);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 12, 3);
                             _comm2canDS.pData[2] = (int)Convert.ToUInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 16, 3);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 16, 3);
                             _comm2canDS.pData[3] = (int)Convert.ToUInt32(strTmp, 10);
                             break;
                         case 11:
                             // Type 11 reads 4 digits at 4-7, 4 digits at 9-12, and 3 digits at
                             // 14-16.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 4);
+                            RequireFrameLength(_u32Length, 17);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 4);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 9, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 9, 4);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 14, 3);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 14, 3);
                             _comm2canDS.pData[2] = (int)Convert.ToUInt32(strTmp, 10);
                             break;
                         case 16:
                             // Type 16 reads five 5-digit values starting at slots 4, 10, 16, 22
                             // and 28, so the frame needs at least 33 stored characters.
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 5);
+                            RequireFrameLength(_u32Length, 33);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 5);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 10, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 10, 5);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 16, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 16, 5);
                             _comm2canDS.pData[2] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 22, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 22, 5);
                             _comm2canDS.pData[3] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 28, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 28, 5);
                             _comm2canDS.pData[4] = Convert.ToInt32(strTmp, 10);
                             break;
                         default:
@@ -565,7 +608,7 @@
 
             if (_pRxData[0] == START_CODE)
             {
-                strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 1, 2);
+                strTmp = GetFrameField(_pRxData, _u32Length, 1, 2);
                 bTmp = Convert.ToByte(strTmp, 16);
                 _bCmd = bTmp;
 
@@ -574,22 +617,30 @@
                 }
                 else if (bTmp == COMMAND_RESPONSE_CAN_CONFIG)
                 {
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 3, 1);
+                    // The letter is read first so the whole reply, 17 characters for an extended
+                    // ID or 12 for a standard one, is checked before any field changes.
+                    strTmp = GetFrameField(_pRxData, _u32Length, 8, 1);
+                    if (strTmp.CompareTo("E") == 0)
+                        RequireFrameLength(_u32Length, 17);
+                    else if (strTmp.CompareTo("S") == 0)
+                        RequireFrameLength(_u32Length, 12);
+
+                    strTmp = GetFrameField(_pRxData, _u32Length, 3, 1);
                     _comm2canDS.bCANSJW = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 1);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 4, 1);
                     _comm2canDS.bCANBS1 = Convert.ToByte(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 5, 1);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 5, 1);
                     _comm2canDS.bCANBS2 = Convert.ToByte(strTmp, 16);
 
                     // Here the prescaler has only two hex digits, so the E/S letter moves to slot
                     // 8 and the ID to slot 9. For example, ";021D204S123" gives prescaler 4 and ID
                     // 0x123.
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 6, 2);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 6, 2);
                     _comm2canDS.u16CANPrescaler = Convert.ToUInt16(strTmp, 16);
 
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 8, 1);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 8, 1);
                     if (strTmp.CompareTo("E") == 0)
                     {
                         strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 9, 8);
@@ -606,7 +657,7 @@
                 else if (bTmp == 0x03)
                 {
                     //User Response 'S'
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 3, 3);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 3, 3);
                     // Reply 0x03 carries a 3-digit hex ID right after the command: ";037FF" gives
                     // ID 0x7FF with bIDE 0.
                     _comm2canDS.u32CANID = Convert.ToUInt32(strTmp, 16);
@@ -615,7 +666,7 @@
                 else if (bTmp == 0x04)
                 {
                     //User Response 'E'
-                    strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 3, 8);
+                    strTmp = GetFrameField(_pRxData, _u32Length, 3, 8);
                     // Reply 0x04 carries an 8-digit hex ID, and bIDE is set to 1.
                     _comm2canDS.u32CANID = Convert.ToUInt32(strTmp, 16);
                     _comm2canDS.bIDE = 1;
@@ -628,35 +679,39 @@
                     switch (_comm2canDS.bDeviceType)
                     {
                         case 240: //I2C
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 5);
+                            RequireFrameLength(_u32Length, 9);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 5);
                             // This is the only sensor field read as hex, so "0001F" gives 31.
                             _comm2canDS.pData[0] = (int)Convert.ToUInt32(strTmp, 16);
                             break;
                         case 241: //SPI
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 4);
+                            RequireFrameLength(_u32Length, 13);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 4);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 9, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 9, 4);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
                             break;
                         case 242: //UART
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 4);
+                            RequireFrameLength(_u32Length, 18);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 4);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 9, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 9, 4);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
 
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 14, 4);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 14, 4);
                             _comm2canDS.pData[2] = Convert.ToInt32(strTmp, 10);
                             break;
                         case 243: //USB
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 4, 5);
+                            RequireFrameLength(_u32Length, 27);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 4, 5);
                             _comm2canDS.pData[0] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 10, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 10, 5);
                             _comm2canDS.pData[1] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 16, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 16, 5);
                             _comm2canDS.pData[2] = Convert.ToInt32(strTmp, 10);
-                            strTmp = System.Text.Encoding.ASCII.GetString(_pRxData, 22, 5);
+                            strTmp = GetFrameField(_pRxData, _u32Length, 22, 5);
                             _comm2canDS.pData[3] = Convert.ToInt32(strTmp, 10);
                             break;
                         default:
